Closing the helper window while a project is running only minimizes and hides it, yet the window keeps no record of how it was laid out before that. A window the user had maximized is simply minimized once hidden, so bringing it back maximized is impossible without the user redoing it. When the window is shown again after such a close, it should open in the layout it last had on screen, normal or maximized, even if it was minimized when the close request came. The first showing and the real close after the project stops should behave as they do now.

The close path in Window_Closing does two things while mIsRuntimeClosing is false: it sets WindowState to Minimized and calls Hide, then cancels the close. The header comment promises that the window can be shown again with its state intact. That holds for the loaded content, but not for the layout, because the assignment overwrites the only place where the layout is held. After it, nothing says whether the window was normal or maximized.

Take a user who maximizes the window and closes it. Under the present lines WindowState goes from Maximized to Minimized and the window is hidden. On the next Show it is still Minimized unless the caller assigns something, and all a caller could sensibly assign is Normal, since Maximized is forgotten. With the new lines mOpenWindowState holds Maximized before the minimize happens, and after the next Show the window goes back to Maximized. A window closed from Normal comes back Normal.

The smallest alternative is to drop the minimize and only call Hide, so that WindowState survives by itself. I don't want that. The service that creates this window also holds on to it, and it may probably rely on finding a hidden window minimized; that would have to be checked first. It also wouldn't cover a window that was already minimized when the close came in, which would reappear minimized. Keeping the minimize and remembering the earlier layout beside it leaves the hidden window exactly as it is today.

One read at closing time is not enough for that second case. If the user maximizes, minimizes, and then closes from the taskbar, WindowState is already Minimized when Window_Closing runs. So I also listen to StateChanged and record each state other than Minimized. RememberOpenState is the single place that decides what counts, and it is called from three spots: the constructor, the state handler and the close path.

The constructor call matters because the markup can give the window an initial state, and I don't expect a StateChanged for that. Without the seed, a window that starts maximized and is minimized before its first close would fall back to the field's default of Normal. The call has to come after InitializeComponent, since only then is the markup's value applied. The read in Window_Closing covers a state that was assigned before the first Show, where the event may not be raised either.

Putting the layout back hangs on IsVisibleChanged, because the window has no other sign here that someone is showing it again, and callers then need no new method. I don't assign WindowState directly inside that handler. It runs in the middle of Show, and a caller may well set WindowState itself straight after Show returns, which would undo the restore. Queuing the work with Dispatcher.BeginInvoke lets the caller's synchronous code finish first, so the remembered layout is what remains. The visible consequence is that a Normal assigned by the caller while reopening gives way to Maximized if that was the user's last layout.

The mIsHiddenByClose flag ties this together. It is set just before the minimize and cleared only when the restore actually runs. While it is set, RememberOpenState ignores everything, so a caller that writes Normal just before or just after Show can't overwrite the remembered Maximized. It also keeps the restore away from the first showing, when the flag is still false, and from an ordinary minimize through Minimize_Click, which never sets it.

The queued call needs its own checks, as things can change before it runs. If the window is closed again right after Show, it is hidden with the flag still set; the queued restore sees IsVisible false and leaves, and the following Show queues another one. If two restores are queued, the first clears the flag and the second does nothing. If the project has stopped and the window has really closed in between, IsVisible is false as well, so WindowState isn't touched on a closed window.

The real close is not affected. Once mIsRuntimeClosing is true, Window_Closing skips the whole block, so the flag isn't set and nothing is minimized or cancelled. The two new subscriptions are from the window to itself and keep nothing else alive, so they need no release step. The header comment does need to mention the layout, since it describes what a hidden window keeps.

A test needs an STA thread and a running dispatcher. It should maximize, close, show, let the queue drain and expect Maximized; then repeat with a minimize before the close, and again with the caller assigning Normal right after Show. It should also pin that a close from Normal returns Normal, that the hidden window is still Minimized, and that a first Show with a state chosen by the caller keeps that state.

@@ -3,7 +3,8 @@
  * parts of the class fill those tabs. The constructor subscribes to the runtime's ProjectStopped
  * event before building the UI, and that event sets mIsRuntimeClosing, which decides whether
  * closing the window only hides it or tears it down. Until the project stops, every close request
- * minimizes and hides the window so it can be shown again with its state intact. After the project
+ * minimizes and hides the window so it can be shown again with its state intact. The layout it had
+ * on screen, normal or maximized, is remembered and put back when it is shown again. After the project
  * stops, Window_Closed releases the workers, the context-menu items, the adapter tree and the
  * adapter event subscriptions.
  */
@@ -56,6 +57,17 @@
         /// close handlers running on the UI thread.
         /// </summary>
         private volatile bool mIsRuntimeClosing;
+
+        /// <summary>
+        /// The last state the window had while open on screen, so never Minimized.
+        /// </summary>
+        private WindowState mOpenWindowState = WindowState.Normal;
+
+        /// <summary>
+        /// Set when a close request hides the window, and cleared once its layout has been put
+        /// back after the next showing.
+        /// </summary>
+        private bool mIsHiddenByClose;
         private Torrovio.RaltaRix.IRuntimeEvents mRuntimeEvents;
         private readonly IServiceProvider mServiceProvider;
         private readonly RobotRuntimeHelperService mRobotRuntimeHelperService;
@@ -77,6 +89,11 @@
             // UI exists.
             mRuntimeEvents.ProjectStopped += this.RuntimeHost_ProjectStopped;
             this.InitializeComponent();
+
+            // Seeded here, because the state given in the markup is not announced by StateChanged.
+            RememberOpenState();
+            this.StateChanged += RuntimeHelperWindow_StateChanged;
+            this.IsVisibleChanged += RuntimeHelperWindow_IsVisibleChanged;
             
             // The automation worker must be wired before the automation list is loaded, because a
             // run can start as soon as the list shows items.
@@ -100,6 +117,9 @@
             // minimized and hidden, keeping all its loaded state.
             if (!mIsRuntimeClosing)
             {
+                // The layout has to be noted before minimizing overwrites it.
+                RememberOpenState();
+                mIsHiddenByClose = true;
                 this.WindowState = WindowState.Minimized;
                 Hide();
                 e.Cancel = true;
@@ -155,6 +175,40 @@
             }
         }
 
+        private void RuntimeHelperWindow_StateChanged(object sender, EventArgs e)
+        {
+            RememberOpenState();
+        }
+
+        private void RuntimeHelperWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Queued rather than done at once, so that it runs after the code that shows the
+            // window has finished, including any state that code assigns itself.
+            if ((bool)e.NewValue && mIsHiddenByClose)
+            {
+                Dispatcher.BeginInvoke(new Action(RestoreOpenState));
+            }
+        }
+
+        private void RememberOpenState()
+        {
+            // State changes made around a hidden window are not the user's choice of layout.
+            if (mIsHiddenByClose || this.WindowState == WindowState.Minimized)
+                return;
+
+            mOpenWindowState = this.WindowState;
+        }
+
+        private void RestoreOpenState()
+        {
+            // The window may have been hidden again, or really closed, since this was queued.
+            if (!mIsHiddenByClose || !this.IsVisible)
+                return;
+
+            mIsHiddenByClose = false;
+            this.WindowState = mOpenWindowState;
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
